On any screen setting other than 1, bet history rows shorten stakes by cutting them to whole thousands, so 1999 reads as 1k and players see a figure far below what they staked. Result rows have no short form at all and fall back to tiny text for large stakes. Short stakes below 100,000 should keep one decimal, cut rather than rounded, while larger ones stay in whole thousands. Each row should also offer an Inspector choice, off by default, to use the same short stakes at readable size when showing results.

The stake label has two different treatments depending on which kind of record fills the row. Both start by writing the full amount through CoinFormatter.MoneyMinus. The history methods then replace it with a short form when the Screen preference is not 1 and betJetton is at least 1000. The result methods keep the full text and only pick a font size. The need here is for one trustworthy short form that both kinds of row can use.

The inaccuracy in the history rows comes from a single expression, oB.betJetton / 1000 followed by the letter k. That is an integer division, so everything below a full thousand disappears. For 5000 that does no harm, because 5k is exact. For 1999 the label reads 1k, which hides almost half of the stake. The smaller the stake, the larger the share that can vanish, so the damage falls mainly on the amounts just above the point where shortening starts.

The result rows have the opposite problem. With Screen at anything but 1 they print the whole number, and once the stake reaches a million they drop the font to 20 so that it has a chance of fitting. The existing comment there even says the stake is never shortened. So the same bet can read as 2500k in the history and as a long, small number in a result, and whoever lays out the row has no way to choose otherwise.

I want the short form in one place, so I put it in a private ShortenStake method that takes the stake and returns the text. It computes the whole thousands and the first digit of the remainder with integer arithmetic. If that digit is zero it returns the plain thousands with k, and otherwise it puts a point and the digit in between. Round amounts therefore look exactly as they do today, and only stakes with a meaningful remainder change.

I cut the extra digits instead of rounding them. Rounding 1999 to one decimal would give 2.0k, which claims slightly more than was staked, and overstating a stake is worse than understating it by less than a hundred. Cutting also matches the direction the label already errs in. Building the text from two integers rather than formatting a float has a further benefit: the separator is always a point and does not shift with the device's culture settings.

The decimal stops at 100,000. From there on a tenth of a thousand is at most a tenth of a percent of the stake, while the extra characters still cost width in a narrow label. With this limit the longest form carrying a decimal is of the 99.9k kind, five characters, which is no longer than the 1000k a million already produces. A stake of 150500 keeps reading 150k, the same as now.

I considered an M suffix for millions and decided against it. Today 2550000 shows as 2550k, which is exact, whereas one decimal of a million would turn it into 2.5M and lose 50,000. That would bring back the very fault I am trying to fix, at a larger scale. Adding a second decimal would help some amounts and not others. Staying with k leaves every large stake in the history reading as it does at present.

For the result rows I do not want to switch everyone over. A result is the moment when a player may well want the full amount, and existing prefabs were probably laid out around it. So the short form there hangs on a serialized bool, shortenResultStake, which defaults to false. Rows that were saved without the field come up with it off. An Inspector field suits this class, since its label references are already assigned in that way, and it leaves the public method signatures alone.

SetBetResult and BindResultText carry the same font block, so the new choice would otherwise have to be written twice with its conditions kept identical. I move the block into a private ApplyResultStake method and have both call it after the full text has been written. With the option off, the method reproduces the four present sizes: 30 and 40 when Screen is 1, and 20 and 30 otherwise, in each case split at 1000000. The Screen check comes first, so the option can never affect a row on that setting.

When the option is on and the short form applies, the font is always 30. Shrinking to 20 exists to squeeze in a long number, and once 2500000 reads 2500k that reason is gone. Size 30 is also what the result rows already use on this setting for stakes under a million, so the shortened label does not introduce a new size. Stakes below 1000 fall through to the ordinary rule, which gives them the full text at 30.

Take 1500 and 2500000 with Screen unset, which PlayerPrefs.GetInt reads as 0. In a history row the present lines give 1k and 2500k, and the new ones give 1.5k and 2500k. In a result row the present lines give the MoneyMinus text at size 30 and at size 20 respectively. The new lines give exactly that while the option is off. With it ticked they give 1.5k and 2500k, both at size 30.

Some boundaries deserve attention. A stake of 999 is never shortened, and 1000 gives 1k. A stake of 1050 still gives 1k, because its remainder holds no full hundred, so the label can be short by up to 99 in this range. 99999 gives 99.9k, and 100000 gives 100k. Both helpers take a long, so they accept the field whether it is an int or a long. I leave the MoneyMinus calls where they are with their own argument, so the same overload is still chosen.

Only the label changes. The discounted amount is calculated from oB.betJetton and not from the displayed text, so shortening cannot leak into it. The lottery tests look up a single DetailsDataItem5050 under the details page, and a private field and two private methods do not disturb that lookup. The comment in the result code that says the stake is never shortened becomes untrue, so it has to be reworded, and the history comment should show an amount with a decimal.

A test should pin the history label for 1000, 1500, 1999, 99999, 100000 and 2500000 with Screen unset, and check that Screen 1 still shows the full amount. For results it should cover both methods with the option off, checking text and size on either side of a million, and then with it on. Since 1.9k is wider than 1k, it still has to be checked in the scene that the history label has room for the extra two characters.

@@ -51,6 +51,13 @@
 	[SerializeField]
 	private Text textWl;
 
+	/// <summary>
+	/// When ticked, result rows show stakes of 1000 or more in the short k form, as history rows
+	/// do, unless the Screen preference is 1. Left unticked, result rows show the full stake.
+	/// </summary>
+	[SerializeField]
+	private bool shortenResultStake;
+
 	public int curItemId;
 
 	/// <summary>
@@ -105,11 +112,11 @@
 		}
 		betText.text = CoinFormatter.MoneyMinus(oB.betJetton);
 		// Unless the Screen preference is 1, a stake of 1000 or more is shortened with a k suffix,
-		// so 5000 shows as 5k and replaces the formatted value. A missing Screen key reads as 0,
-		// so it also gets the short form.
+		// so 5000 shows as 5k and 1500 as 1.5k in place of the formatted value. A missing Screen
+		// key reads as 0, so it also gets the short form.
 		if (PlayerPrefs.GetInt("Screen") != 1 && oB.betJetton >= 1000)
 		{
-			betText.text = oB.betJetton / 1000 + "k";
+			betText.text = ShortenStake(oB.betJetton);
 		}
 		// Hides the background Image on the stake label's parent.
 		betText.transform.parent.GetComponent<Image>().enabled = false;
@@ -185,6 +192,44 @@
 	}
 
 	/// <summary>
+	/// Short k form of a stake of 1000 or more. Below 100000 it keeps one decimal unless that
+	/// decimal is 0, so 1999 gives 1.9k and 5000 gives 5k. From 100000 up it shows whole thousands
+	/// only. Further digits are cut, not rounded, so the label never overstates the stake.
+	/// </summary>
+	private string ShortenStake(long stake)
+	{
+		long whole = stake / 1000;
+		long tenth = stake % 1000 / 100;
+		if (stake >= 100000 || tenth == 0)
+		{
+			return whole + "k";
+		}
+		return whole + "." + tenth + "k";
+	}
+
+	/// <summary>
+	/// Sets the stake font size of a result row and, if shortenResultStake is ticked, replaces the
+	/// full stake with its short form. Call it after betText holds the full stake. Screen 1 always
+	/// keeps the full stake. A shortened stake stays at 30 even for a million or more.
+	/// </summary>
+	private void ApplyResultStake(long stake)
+	{
+		bool isMillion = stake >= 1000000;
+		if (PlayerPrefs.GetInt("Screen") == 1)
+		{
+			betText.fontSize = (isMillion ? 30 : 40);
+			return;
+		}
+		if (shortenResultStake && stake >= 1000)
+		{
+			betText.text = ShortenStake(stake);
+			betText.fontSize = 30;
+			return;
+		}
+		betText.fontSize = (isMillion ? 20 : 30);
+	}
+
+	/// <summary>
 	/// Fills the row from a oneBet and shows the caller's tex as the result, always in green. The
 	/// room type is read from oB.roomType rather than passed in.
 	/// </summary>
@@ -222,28 +267,9 @@
 		}
 		betText.text = CoinFormatter.MoneyMinus(oB.betJetton);
 		betText.transform.parent.GetComponent<Image>().enabled = false;
-		// Result rows choose the font size by both the Screen preference and the amount. Screen 1
-		// uses 30 for a million or more and 40 below, otherwise 20 and 30. The stake is never
-		// shortened to k here.
-		if (PlayerPrefs.GetInt("Screen") == 1)
-		{
-			if (oB.betJetton >= 1000000)
-			{
-				betText.fontSize = 30;
-			}
-			else
-			{
-				betText.fontSize = 40;
-			}
-		}
-		else if (oB.betJetton >= 1000000)
-		{
-			betText.fontSize = 20;
-		}
-		else
-		{
-			betText.fontSize = 30;
-		}
+		// Result rows choose the font size by both the Screen preference and the amount. The stake
+		// is shortened to k only if shortenResultStake is ticked.
+		ApplyResultStake(oB.betJetton);
 		double num = 0.0;
 		num = ((oB.odds >= 0) ? ((float)oB.betJetton * ((float)oB.disc / 10000f)) : ((float)oB.betJetton * (1f - (float)oB.odds / 10000f) * ((float)oB.disc / 10000f)));
 		disText.text = CoinFormatter.MoneyMinus((int)num);
@@ -292,25 +318,7 @@
 		}
 		betText.text = CoinFormatter.MoneyMinus(oB.betJetton);
 		betText.transform.parent.GetComponent<Image>().enabled = false;
-		if (PlayerPrefs.GetInt("Screen") == 1)
-		{
-			if (oB.betJetton >= 1000000)
-			{
-				betText.fontSize = 30;
-			}
-			else
-			{
-				betText.fontSize = 40;
-			}
-		}
-		else if (oB.betJetton >= 1000000)
-		{
-			betText.fontSize = 20;
-		}
-		else
-		{
-			betText.fontSize = 30;
-		}
+		ApplyResultStake(oB.betJetton);
 		double num = 0.0;
 		num = ((oB.odds >= 0) ? ((float)oB.betJetton * ((float)oB.disc / 10000f)) : ((float)oB.betJetton * (1f - (float)oB.odds / 10000f) * ((float)oB.disc / 10000f)));
 		disText.text = CoinFormatter.MoneyMinus((int)num);
@@ -366,7 +374,7 @@
 		betText.text = CoinFormatter.MoneyMinus(oB.betJetton);
 		if (PlayerPrefs.GetInt("Screen") != 1 && oB.betJetton >= 1000)
 		{
-			betText.text = oB.betJetton / 1000 + "k";
+			betText.text = ShortenStake(oB.betJetton);
 		}
 		betText.transform.parent.GetComponent<Image>().enabled = false;
 		if (oB.betJetton >= 1000000)
